The checks that decide whether an editor command may open are harder to follow than the decisions they make. The same feedback call, with identical display arguments, is spelled out for every plain message. The command ID and commissioning checks pass their answer through flags that are set, overwritten and returned much later, with a needless alias and a bare nested block on the way. Please simplify this so each rule reads directly and plain messages are written in one consistent way. Which commands are enabled, which messages appear and their order must all stay the same.

The weakness here is readability, not a wrong result. Five refusals each write a message that takes no parameters, and all five spell out the same call: a message ID, DisplayStrategy.SelectivelyScroll, this.WorkingContext and a trailing null. Only the ID ever differs, yet a reader has to scan a long line to confirm that. If the display strategy ever needs to change, five lines have to change together, and missing one would be easy.

The second problem is how CheckingPreconditions reaches its answer from the command ID. It starts a flag at false, lets a "Commissioning" match set it from CommissioningPreconditions, and then lets a "Configuration" or "Compare" match overwrite it with true. That is really an OR of three conditions, but the code hides it well enough to need a comment explaining which assignment wins.

CommissioningPreconditions has the same habit in a heavier form. The flag starts at true and is returned straight away when the controller target is not online. It is set to false for the online technological data block type, possibly replaced by the compare state result, and finally returned at the bottom, where the value depends on which branches ran. On the way, coreObject is copied into offlineCoreObject for no purpose, and a bare pair of braces opens a scope that scopes nothing useful.

For the messages I add a private overload of WriteFeedbackMessage that takes just the message ID and makes exactly the call that is repeated today, including the literal null. The class already has a WriteFeedbackMessage taking an editor name and a message ID, so the name fits, and the argument count keeps the two apart. I considered routing the two-argument version through a shared method with an optional parameters object, but that saves one line and makes the plain case less obvious, so the existing method stays as it is.

For the command ID I return the OR directly, and the order of its operands matters. Testing "Configuration" and "Compare" first would look tidier, because those need no further check. However, an ID that contains both "Commissioning" and "Compare" runs the commissioning check today, and that check can write a message even though the command ends up enabled. Keeping the commissioning operand first preserves that side effect, and the comment says so, because otherwise the order would look arbitrary and invite someone to swap it.

Take an ID such as "CommissioningCompare", with the target online and the offline counterpart reporting DownloadInProgress. Under the present lines the commissioning check writes FEEDBACK_ID_ONLINE_EDITOR_NOT_AVAILABLE and sets the flag to false, and then the "Compare" match sets it to true. Under the new expression the first operand makes the same call, writes the same message and gives false; the "Configuration" operand is false, "Compare" is true, and the result is true. An ID like "Properties" matches none of the three words and gives false both ways, without the commissioning check running at all.

In the commissioning check, the two cases that are always allowed become one early return: the target is not online, or the object is not of the online technological data block type. What remains is the restricted case, and its answer is a single expression: an offline counterpart exists and CheckOnlineCompareState accepts it. I keep the explicit null test in that expression, since it states the rule where the lookup happens instead of leaning on how the called method treats null.

The numeric type ID is still read before the online question is asked, as it is now. I could move that read into the condition so it happens only when online, but that would change when GetObjectType is called, for no gain in clarity. The short-circuit also matches the old else-if: when the target is not online, the comparison with OnlineTechnologicalDataBlockData.TypeId.Id is never evaluated, and neither is the offline lookup.

A concrete case for this method is an online object of the restricted type for which OnlineServiceFromContextBoundObject gives null. At present the flag becomes false, the null-conditional lookup gives null, the inner if is skipped and false comes back. With the new lines the early return does not apply, offlineTO is null, the right side of the && is not evaluated and the method returns false, with no compare state message in either version. An online object of another type returns true before and after, again without any lookup.

In the compare state check only the two message calls change. Each still sits behind its own comparison and still follows enable = false, so a download in progress and an upload in progress keep their separate texts. The ID FEEDBACK_ID_ONFFLINE_EDITOR_NOT_AVAILABLE looks misspelt, but it is a key that probably has to match a text resource elsewhere, so I leave it character for character. The required-products refusal is treated the same way: its condition and its return are untouched, and only the way its message is written changes.

No caller has to adapt. The new overload is private, the two checks I simplify keep their private signatures, and no message ID changes. Comments do need attention, because the ones that describe a later match overwriting an earlier one, or an initial true being kept, would no longer describe anything. I rewrite them around the rules themselves and keep the facts that still matter, such as null coming back both for a missing online service and for a missing offline object.

Tests should pin both the returned value and the messages written. For command IDs that means each of the three words alone, none of them, and "Commissioning" combined with "Compare" while the compare state refuses, where the result is true and the message still appears once. For commissioning it means offline, online with another type, online with the restricted type and no counterpart, and online with a counterpart in each of the DownloadInProgress and UploadInProgress states. Life list and card reader objects should still be refused with their own messages before the command ID is considered.

@@ -76,71 +76,41 @@
             // the command ID is examined, and each case writes its own message.
             if (IecplUtilities.IsScopeLifeList(tfObject))
             {
-                FeedbackService.WriteFeedbackMessage("FEEDBACK_ID_LIFELIST_EDITOR_NOT_AVAILABLE", DisplayStrategy.SelectivelyScroll, this.WorkingContext, null);
+                WriteFeedbackMessage("FEEDBACK_ID_LIFELIST_EDITOR_NOT_AVAILABLE");
                 return false;
             }
 
             if (IecplUtilities.IsScopeCardReader(tfObject))
             {
-                FeedbackService.WriteFeedbackMessage("FEEDBACK_ID_MEMORY_CARD_EDITOR_NOT_AVAILABLE", DisplayStrategy.SelectivelyScroll, this.WorkingContext, null);
-                return false;
-            }
-            // The IDs are matched by substring in order, and a later match overwrites an earlier
-            // one: an ID containing both "Commissioning" and "Compare" is enabled even if the
-            // commissioning check failed. An ID containing none of the three words stays false.
-            bool enable = false;
-
-            if (command.CommandID.Contains("Commissioning"))
-            {
-                enable = CommissioningPreconditions(tfObject);
-            }
-
-            if (command.CommandID.Contains("Configuration"))
-            {
-                enable = true;
-            }
-
-            if (command.CommandID.Contains("Compare"))
-            {
-                enable = true;
-            }
-
-            return enable;
+                WriteFeedbackMessage("FEEDBACK_ID_MEMORY_CARD_EDITOR_NOT_AVAILABLE");
+                return false;
+            }
+
+            // The IDs are matched by substring. The commissioning check comes first because it may
+            // write a message, even for an ID that is enabled anyway because it also contains
+            // "Configuration" or "Compare". An ID containing none of the three words is refused.
+            return (command.CommandID.Contains("Commissioning") && CommissioningPreconditions(tfObject))
+                || command.CommandID.Contains("Configuration")
+                || command.CommandID.Contains("Compare");
         }
 
 
         private bool CommissioningPreconditions(ICoreObject coreObject)
         {
-            // Initialize the return value, commissioning is always possible  
-            bool enable = true;
             // The numeric type ID is compared with the online technological data block type below.
             int type = coreObject.GetObjectType().Id.Id;
-            //if the context is offline,  all TO's can be commissioned
-            if (!Util.IsControllerTargetOnline(coreObject, this.WorkingContext))
-            {
-                // If the controller target is not online, the object is enabled whatever its type.
-                return enable;
-            }
-            else if (type == OnlineTechnologicalDataBlockData.TypeId.Id) // technological object
-            {
-                // Once online, this object type starts disabled and is enabled only if an offline
-                // counterpart is found and its compare state allows it.
-                enable = false;
-                ICoreObject offlineCoreObject = coreObject;
-                {
-                    // The null-conditional operator yields null both when no online service is
-                    // found and when no offline object exists, and both leave the command
-                    // disabled.
-                    ICoreObject offlineTO = Util.OnlineServiceFromContextBoundObject(offlineCoreObject)?.FindOfflineObject(offlineCoreObject);
-                    if (offlineTO != null)
-                    {
-                        enable = CheckOnlineCompareState(offlineTO);
-                    }
-                }
-            }
-
-            // Online objects of any other type keep the initial true.
-            return enable;
+            // If the controller target is not online, all TO's can be commissioned. Once online,
+            // only the online technological data block type is restricted.
+            if (!Util.IsControllerTargetOnline(coreObject, this.WorkingContext) ||
+                type != OnlineTechnologicalDataBlockData.TypeId.Id)
+            {
+                return true;
+            }
+
+            // The null-conditional operator yields null both when no online service is found and
+            // when no offline object exists, and both leave the command disabled.
+            ICoreObject offlineTO = Util.OnlineServiceFromContextBoundObject(coreObject)?.FindOfflineObject(coreObject);
+            return offlineTO != null && CheckOnlineCompareState(offlineTO);
         }
         
 
@@ -159,7 +129,7 @@
             if (tfObject == null ||
                 !Util.AreRequiredProductsInstalled(tfObject))
             {
-                FeedbackService.WriteFeedbackMessage("FEEDBACK_ID_REQUIRED_PRODUCTS_ARE_NOT_INSTALLED", DisplayStrategy.SelectivelyScroll, this.WorkingContext, null);
+                WriteFeedbackMessage("FEEDBACK_ID_REQUIRED_PRODUCTS_ARE_NOT_INSTALLED");
                 return false;
             }
 
@@ -196,12 +166,12 @@
                     if (compareState == OnlineCompareState.DownloadInProgress)
                     {
                         enable = false;
-                        FeedbackService.WriteFeedbackMessage("FEEDBACK_ID_ONLINE_EDITOR_NOT_AVAILABLE", DisplayStrategy.SelectivelyScroll, this.WorkingContext, null);
+                        WriteFeedbackMessage("FEEDBACK_ID_ONLINE_EDITOR_NOT_AVAILABLE");
                     }
                     if (compareState == OnlineCompareState.UploadInProgress)
                     {
                         enable = false;
-                        FeedbackService.WriteFeedbackMessage("FEEDBACK_ID_ONFFLINE_EDITOR_NOT_AVAILABLE", DisplayStrategy.SelectivelyScroll, this.WorkingContext, null);
+                        WriteFeedbackMessage("FEEDBACK_ID_ONFFLINE_EDITOR_NOT_AVAILABLE");
                     }
                     // NotAvailable disables the command without writing a message.
                     if (compareState == OnlineCompareState.NotAvailable)
@@ -268,6 +238,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes a feedback message that takes no parameters
+        /// </summary>
+        /// <param name="messageId">ID of the message to write</param>
+        private void WriteFeedbackMessage(string messageId)
+        {
+            FeedbackService.WriteFeedbackMessage(messageId, DisplayStrategy.SelectivelyScroll, this.WorkingContext, null);
+        }
+
         private void WriteFeedbackMessage(string editorName, string errorMessage)
         {
             // The name is wrapped in a MultiLanguageString and passed as the only message
